A ground blast's settings hold the raw numbers for its blind, but not what those numbers come to. Anyone writing a move description or balancing a blast has to work out for themselves how far the blind reaches, how long a boss or an ordinary enemy is stunned, and how long weakened lasts in total. Let the settings answer those questions directly, for blasts with and without a blind set up. Existing moves must behave as before, and the field comments should describe the durations correctly.

The blind settings are plain fields, and several of them mean something only in combination. A blindRadius of 0 stands for the blast's own radius, stunDuration gives the stun's length only when blind is null, and stun and bossStun are alternatives chosen by the target's tier. The least obvious is weakened: its comment says that it is applied alongside the stun and that 0 applies none, which reads as if 6 were the full length. The effect code in BurstFx actually applies the debuff for the stun plus weakened, so the number is the tail after the stun ends.

This matters beyond the effect code, because move descriptions are built from profile values too; Broly's roar text already takes its radius and damage from its profile. A description that quoted weakened or blindRadius the same way would be wrong whenever one of these rules applies. I want the rules to sit next to the fields they interpret, so that a caller asks for the resolved number and does not have to restate the rule.

On BlindSpec I add two small methods that take the same boss flag the effect code already works with. One picks between stun and bossStun. The other returns the total weakened time, or 0 when weakened is not positive, which matches the condition BurstFx uses before adding the buff. With the defaults, an ordinary enemy is stunned for 4 seconds and weakened for 10, and a boss for 1.5 and 7.5. Today a reader of the fields sees 4, 1.5 and 6 and has to know to add them. With weakened at 0 the total is 0, not 4, since no debuff is applied at all.

On BurstProfile I add a property for the reach and the same two questions at profile level. With radius 20 and blindRadius 0, reading blindRadius today gives 0, while the resolved reach is 20; with blindRadius 35 both give 35. The profile-level stun asks the blind when there is one and otherwise returns stunDuration for either tier, because that field makes no boss distinction. The weakened answer without a blind is 0, as stunDuration describes a stun and nothing else.

One case needs care in the wording. A profile with no blind and stunDuration at 0 can still stun, because KiBurst passes the blast's own stun on when stun is set and stunDuration is not positive. The profile holds no length for that stun, so I return 0 and say in the comment that the blast's stock stun may still apply. Inventing a number there would be worse than admitting that none is set. The comment on blind also needs mending: it says null applies none, although stunDuration takes over in exactly that case.

I considered changing what the fields hold, for example making weakened the full duration or filling blindRadius in from radius. Either would alter existing moves or depend on the order in which an initializer sets its values. Computing on each read avoids both, and every field keeps its name, type and default, so present profiles and the code that reads them get what they get now. BurstFx could later call the new methods in place of its own conditionals, but nothing here requires it.

A test should pin the default blind for both tiers, then the same blind with weakened at 0. For profiles it should cover blindRadius at 0 and above 0, a blind set together with a non-zero stunDuration, where the blind wins, and a null blind with stunDuration at 2, which should give 2 for both tiers and no weakened time. It is also worth checking that MoveProfile has no members with the new names, though I think that is unlikely.

@@ -9,12 +9,25 @@
         public float stun = 4f;
         /// <summary>Stun seconds on boss-tier targets.</summary>
         public float bossStun = 1.5f;
-        /// <summary>Weakened debuff applied alongside the stun; 0 applies none.</summary>
+        /// <summary>Seconds the weakened debuff outlasts the stun it is applied with; 0 applies none.
+        /// See <see cref="WeakenedSeconds"/> for the full length.</summary>
         public float weakened = 6f;
         /// <summary>Drops the stunned target's aggro on the caster.</summary>
         public bool dropAggro = true;
         /// <summary>Seconds the caster is cloaked.</summary>
         public float casterCloak = 2.5f;
+
+        /// <summary>Stun seconds on a target of the given tier.</summary>
+        public float StunSeconds(bool boss)
+        {
+            return boss ? bossStun : stun;
+        }
+
+        /// <summary>Full weakened seconds on a target of the given tier, the stun included; 0 when none is applied.</summary>
+        public float WeakenedSeconds(bool boss)
+        {
+            return weakened > 0f ? StunSeconds(boss) + weakened : 0f;
+        }
     }
 
     /// <summary>What a ground blast move carries besides the shared <see cref="MoveProfile"/> settings:
@@ -46,6 +59,11 @@
         public bool flashOnly;
         /// <summary>The opponents-only blind radius; 0 keeps the blast's own radius.</summary>
         public float blindRadius;
+        /// <summary>The radius the blind covers once the blindRadius fallback is resolved.</summary>
+        public float BlindReach
+        {
+            get { return blindRadius > 0f ? blindRadius : radius; }
+        }
         /// <summary>Seconds of stun when <see cref="blind"/> is null.</summary>
         public float stunDuration;
         /// <summary>Seconds over which the windup orb grows; 0 keeps a fixed orb.</summary>
@@ -54,7 +72,20 @@
         public float selfHealthCostFraction;
         /// <summary>Whether the blast erases enemy projectiles.</summary>
         public bool eraseProjectiles;
-        /// <summary>The blind pass; null applies none.</summary>
+        /// <summary>The blind pass; null leaves only the plain stun of <see cref="stunDuration"/>.</summary>
         public BlindSpec blind;
+
+        /// <summary>Stun seconds this profile sets for a target of the given tier. 0 means it sets no
+        /// length of its own; the blast's stock stun may still apply.</summary>
+        public float StunSeconds(bool boss)
+        {
+            return blind != null ? blind.StunSeconds(boss) : stunDuration;
+        }
+
+        /// <summary>Full weakened seconds on a target of the given tier; 0 without a blind.</summary>
+        public float WeakenedSeconds(bool boss)
+        {
+            return blind != null ? blind.WeakenedSeconds(boss) : 0f;
+        }
     }
 }
